The store page defers to the story popup in several handlers, and each one works out the rules for itself. The background tap and the bounce search both ask separately whether a story is showing and whether its step names a button. The same event handler is unregistered in three places, and the bounce search is nested four levels deep. A change to how the store follows a story therefore has to be repeated by hand and is easy to miss. Each rule should be stated once and be readable at a glance, with taps, tab presses, bouncing and closing behaving exactly as today.

The store has to give way to the story popup in four situations: a tap on the background, a press on a tab, the search for a button to bounce, and the end of the subscription to story steps. Today each of these talks to FApp.HUD.PageStoryPopup directly and rebuilds the condition it needs. None of them is wrong, but the same few questions are asked in slightly different shapes, and a reader has to compare the shapes to learn that they agree.

The clearest repetition is between HandleColliderRelease and FindBounceNode. Both test PageStoryPopup.On, both call GetCurrentStory, both check the result for null, and both call ButtonName.Valid(). The first uses the answer to refuse closing the store, the second to decide what to search for. These are one pair of facts: which step is active, and whether that step names a button. If the definition of an active step ever shifts, both places must shift together, and nothing in the code ties them.

The second repetition is the StoryAdvanced subscription. TransitionOut unregisters HandleStoryAdvanced, HandleStoryAdvanced unregisters itself when the event is null, and FindBounceNode unregisters before it registers so that the handler is held only once. That last pairing is a small trick whose purpose is carried by position alone. Naming it lets the reason sit beside it, and it leaves one line in the class that knows how to detach.

The third problem is shape rather than repetition. In FindBounceNode the timer assignment sits inside four nested conditions, and the else that clears mBounceNode belongs to the third of them. It takes some care to see that nothing happens without a story, while a story without a button actively clears the target. That difference matters, and I want it to be obvious from the structure.

So I introduce GetActiveStory, which returns null when the popup is off and the popup's current story otherwise, and NamesButton, which is true for a non-null story with a valid ButtonName. Folding "popup off" and "no current story" into one null is safe because both existing users treat them alike: the background tap goes on to close the store, and the bounce search does nothing. The summary comment says that null covers both cases, so a later user who needs to tell them apart is warned.

HandleTabPress is different and cannot use those two. It asks the popup whether the button matches through IsMatchingButtonInput, and whether the step can be dismissed through CanAdvanceStory. I do not replace the match with a comparison against ButtonName, because the popup probably has its own idea of a match and that is its business. I move the whole decision into TryPassStory, which answers whether the press may go ahead and advances the story when it does. The handler then reads as one guard followed by filling the list.

The order inside TryPassStory has to stay as it is now. IsMatchingButtonInput is evaluated first, and CanAdvanceStory is asked only when the name matches. Turning the condition around into two negated checks joined by "or" keeps that short circuit. AdvanceStory still runs before FillSpecialItemsList, so whatever listens to the story sees the step change before the tab content changes. With the popup off, none of the three popup methods is called, as today.

I consider keeping the popup in a local variable or a property to shorten the lines, and decide against it. It would trim characters without removing a single repeated rule. I also consider one method that returns the required button name, or an empty string when there is none. That would suit the background tap, but FindBounceNode has to separate "no story" from "story without a button", and a single string loses exactly that distinction.

Take a background tap as the first example. The popup is on and the current step has the ButtonName "TabHeroes". At present the outer test passes, the story is fetched, the inner test passes and the method returns, so the store stays open. In the new form GetActiveStory returns that step, NamesButton gives true, and the method returns. With the popup off, the outer test fails now and TransitionOut runs; afterwards GetActiveStory gives null, NamesButton gives false, and TransitionOut runs just the same.

Take the bounce search as the second example, with mBounceNode already holding some node. If the popup is off, the present code skips everything and the node stays; the new code returns early at the null story and the node stays too. If the popup is on with a story whose ButtonName is not valid, the present code reaches the else and stores null. The new code subscribes, stores null through the conditional expression, and skips the timer because there is no node.

The remaining case is a step that names a button the page does not contain. FindChildWithName presumably returns null there, since the present code already tests its result. Today that null is stored in mBounceNode and the timer is left alone, and the flattened version does the same, because one null check after the assignment now covers both the failed search and the missing button. When the search succeeds, mBounceTimer is set to cTimeBetweenBounces in both versions.

For the subscription, FollowStory calls StopFollowingStory and then adds the handler, which is the same remove-then-add sequence FindBounceNode performs now. Repeated calls therefore still leave one registration. StopFollowingStory is also what TransitionOut and the null branch of HandleStoryAdvanced use. Removing a handler that is not registered is harmless for a C# event, so closing the store outside any story remains fine.

Nothing outside the page should notice. The existing methods keep their names, parameters and accessibility, and the new ones are protected like their neighbours. Other code resets the store's BounceTimer using cTimeBetweenBounces, and neither of those is touched. The existing comment above FindBounceNode also stays true, since it still acts only with a story showing and still starts the countdown only on a found node. I leave the other popup calls in the class alone unless they express one of these rules.

A test should pin the combinations rather than the helpers. For a background tap: popup off, popup on without a story, a step without a button, and a step with one, where only the last keeps the store open. For a tab press: a matching button that can advance, a matching one that cannot, and a wrong button, checking that the story advances once and only in the first. For bouncing: that the old target survives with no story, is cleared by a step without a button, and that two searches in a row still produce one reaction per story step.

@@ -365,7 +365,7 @@
     {
         // if the user backed out during a story (without pressing skip)
         // unregister the event
-        FApp.HUD.PageStoryPopup.StoryAdvanced -= HandleStoryAdvanced;
+        StopFollowingStory();
 
         FApp.SoundManager.PlaySoundSet("UI_VO_Slide_Out");
 
@@ -385,6 +385,51 @@
 #endregion
 
 #region Input / Events
+
+    /// <summary>
+    /// The story step the store has to defer to: the popup's current story while the popup is
+    /// showing. Null means there is nothing to defer to, either because the popup is not showing
+    /// or because it has no current story.
+    /// </summary>
+    protected FStoryEvent GetActiveStory()
+    {
+        if(!FApp.HUD.PageStoryPopup.On)
+        {
+            return null;
+        }
+
+        return FApp.HUD.PageStoryPopup.GetCurrentStory();
+    }
+
+    /// <summary>
+    /// True when the story step waits for a certain button. A null story names no button.
+    /// </summary>
+    protected static bool NamesButton(FStoryEvent story)
+    {
+        return story != null && story.ButtonName.Valid();
+    }
+
+    /// <summary>
+    /// Returns whether a press on the named button may go ahead. Without the story popup it always
+    /// may. While the popup is showing, the button must match the current step and the step must be
+    /// dismissible; the story is then advanced before this returns true.
+    /// </summary>
+    protected bool TryPassStory(string buttonName)
+    {
+        if(!FApp.HUD.PageStoryPopup.On)
+        {
+            return true;
+        }
+
+        if(!FApp.HUD.PageStoryPopup.IsMatchingButtonInput(buttonName)
+            || !FApp.HUD.PageStoryPopup.CanAdvanceStory())
+        {
+            return false;
+        }
+
+        FApp.HUD.PageStoryPopup.AdvanceStory();
+        return true;
+    }
 
     /// <summary>
     /// Closes the store unless the story popup is showing a step that names a button; in that case
@@ -394,14 +439,9 @@
     protected void HandleColliderRelease(FUICollider collider, FTouch touch)
     {
         // disable closing the store if we are in a story play
-        if(FApp.HUD.PageStoryPopup.On)
-        {
-            FStoryEvent currentStory = FApp.HUD.PageStoryPopup.GetCurrentStory();
-
-            if(currentStory != null && currentStory.ButtonName.Valid())
-            {
-                return;
-            }
+        if(NamesButton(GetActiveStory()))
+        {
+            return;
         }
 
         TransitionOut();
@@ -418,17 +458,9 @@
         // dont allow tab changing if we entered buy mode
         // do the real buy test on the popup the button says to buy (if it ends up being the same button)
 
-         if(FApp.HUD.PageStoryPopup.On)
-        {
-            if(FApp.HUD.PageStoryPopup.IsMatchingButtonInput(button.Name)
-                && FApp.HUD.PageStoryPopup.CanAdvanceStory())
-            {
-                FApp.HUD.PageStoryPopup.AdvanceStory();
-            }
-            else
-            {
-                return;
-            }
+        if(!TryPassStory(button.Name))
+        {
+            return;
         }
 
         FillSpecialItemsList(button.Data);
@@ -562,31 +594,23 @@
     /// </summary>
     protected void FindBounceNode()
     {
-        if(FApp.HUD.PageStoryPopup.On)
-        {
-            FStoryEvent currentStory = FApp.HUD.PageStoryPopup.GetCurrentStory();
-
-            if(currentStory != null)
-            {
-                 // register updates when story advances so we know when to pull for bounce nodes
-                FApp.HUD.PageStoryPopup.StoryAdvanced -= HandleStoryAdvanced;
-                FApp.HUD.PageStoryPopup.StoryAdvanced += HandleStoryAdvanced;
-                
-                // find bounce node from the story name
-                if(currentStory.ButtonName.Valid())
-                {
-                    mBounceNode = FindChildWithName(currentStory.ButtonName, true);
-                    
-                    if(mBounceNode != null)
-                    {
-                        mBounceTimer = cTimeBetweenBounces;
-                    }
-                }
-                else
-                {
-                    mBounceNode = null; // null it out as story might not clear it out if the current story has no button attached
-                }
-            }
+        FStoryEvent currentStory = GetActiveStory();
+
+        if(currentStory == null)
+        {
+            return;
+        }
+
+        // register updates when story advances so we know when to pull for bounce nodes
+        FollowStory();
+
+        // find bounce node from the story name
+        // null it out if the current story has no button attached, as story might not clear it out
+        mBounceNode = NamesButton(currentStory) ? FindChildWithName(currentStory.ButtonName, true) : null;
+
+        if(mBounceNode != null)
+        {
+            mBounceTimer = cTimeBetweenBounces;
         }
     }
 
@@ -600,13 +624,31 @@
 
         if(storyEvent == null)
         {
-            FApp.HUD.PageStoryPopup.StoryAdvanced -= HandleStoryAdvanced;
+            StopFollowingStory();
             return;
         }
 
         FindBounceNode();
     }
 
+
+    /// <summary>
+    /// Registers HandleStoryAdvanced for the coming story steps. The handler is removed before it
+    /// is added, so it is registered a single time however often this runs.
+    /// </summary>
+    protected void FollowStory()
+    {
+        StopFollowingStory();
+        FApp.HUD.PageStoryPopup.StoryAdvanced += HandleStoryAdvanced;
+    }
+
+    /// <summary>
+    /// Does nothing when HandleStoryAdvanced is not registered.
+    /// </summary>
+    protected void StopFollowingStory()
+    {
+        FApp.HUD.PageStoryPopup.StoryAdvanced -= HandleStoryAdvanced;
+    }
 
     /// <summary>
     /// Worked example: at 60 frames per second deltaTime is about 0.0167, so a 2.0 second timer
